Rotation arrows follow the camera zoom without any bound: very close to the target they shrink almost to nothing and sit on top of it, and far away they grow indefinitely. Let callers optionally keep the arrows within a usable zoom range; existing calls must behave as before.

RepositionRotationArrows uses zoomDistance raw in two places. It multiplies defaultRotateArrowScale to get the size of every arrow, and it multiplies arrowDistance to decide how far each arrow sits from targetPosition. Both products go to zero together, so when the camera is very near, the arrows become tiny and collapse onto the target, where they are probably hard to see or grab. In the other direction nothing stops them from growing.

I want the range to be an option of this method, given as a minimum and a maximum zoom. The callers already multiply GizmoScaleValue into the default scale, but that cannot help here: it changes size without changing distance, and the product still vanishes as the zoom does. Clamping the final scale alone has the same flaw, since the arrows would keep their size while sliding into the target. Limiting the zoom once, up front, and using that value for both products keeps size and distance in proportion. It also saves each call site from repeating the clamp.

Take a default scale of (1,1,1), arrowDistance 2 and zoom 0.1. Today the arrows get scale 0.1 and sit 0.2 units from the target. With a minimum of 0.5 they get scale 0.5 and sit 1 unit away. At zoom 10 the present result is scale 10 at 20 units; a maximum of 4 gives scale 4 at 8 units.

The new parameters go last and default to negative and positive infinity, so the existing seven-argument calls compile and get the same results, even for a zero or negative zoom. A default minimum of zero would quietly alter the negative case. I leave a minimum above the maximum as a caller mistake and do not reorder the two. Tests should pin the unbounded default, a zoom below, inside and above the range, and that scale and distance always reflect the same limited zoom.

@@ -26,13 +26,20 @@
     /// <param name="zoomDistance">Multiples of the distance for camera to the target.</param>
     /// <param name="targetPosition">target transform.</param>
     /// <param name="targetRotation">target transform.</param>
+    /// <param name="minZoomDistance">Smallest zoom used for arrow size and distance, unlimited by default.</param>
+    /// <param name="maxZoomDistance">Largest zoom used for arrow size and distance, unlimited by default.</param>
     public static void RepositionRotationArrows(List<Transform> rotationTrList, List<Quaternion> rotationAxisQuaternionList,
-        float arrowDistance, Vector3 defaultRotateArrowScale, float zoomDistance, Vector3 targetPosition, Quaternion targetRotation)
+        float arrowDistance, Vector3 defaultRotateArrowScale, float zoomDistance, Vector3 targetPosition, Quaternion targetRotation,
+        float minZoomDistance = float.NegativeInfinity, float maxZoomDistance = float.PositiveInfinity)
     {
 
-        // Arrows scale linearly with zoomDistance; for example, a default scale of (1,1,1) at zoom
+        // Limits the zoom once, so arrow size and distance stay in step; the default range leaves
+        // zoomDistance as it is. For example, zoom 0.1 with a minimum of 0.5 is used as 0.5.
+        float limitedZoom = Mathf.Clamp(zoomDistance, minZoomDistance, maxZoomDistance);
+
+        // Arrows scale linearly with limitedZoom; for example, a default scale of (1,1,1) at zoom
         // 2 gives (2,2,2).
-        Vector3 tempScale = defaultRotateArrowScale * zoomDistance;
+        Vector3 tempScale = defaultRotateArrowScale * limitedZoom;
         foreach (var go in rotationTrList)
         {
             go.localScale = tempScale;
@@ -250,9 +257,9 @@
             // Combines the target rotation, the arrow's own axis rotation and the snapped spin
             // about local up; every arrow gets the base 90.
             rotationTrList[i].localRotation = targetRotation * rotationAxisQuaternionList[i] * Quaternion.Euler(Vector3.up * (90 + roundValue));
-            // Moves the arrow out along its rotated back direction, arrowDistance × zoomDistance
+            // Moves the arrow out along its rotated back direction, arrowDistance × limitedZoom
             // from the target; for example, 2 × 1.5 puts it 3 units away.
-            rotationTrList[i].position = targetPosition + rotationTrList[i].localRotation * Vector3.back * arrowDistance * zoomDistance;
+            rotationTrList[i].position = targetPosition + rotationTrList[i].localRotation * Vector3.back * arrowDistance * limitedZoom;
         }
     }
     #region calculate
